When a stat bar crosses into or out of its open state, its icon, slider panel and row height jump to the new size in one call. The row doubles in height instantly, so the HUD list lurches just when the player should be reading the alert. We want a per-bar setting, in seconds, that makes a bar grow and shrink smoothly. Bars that leave it alone must keep today's instant switch. The alert text should still appear or vanish at once, and a bar hidden partway through must not come back half-sized.

SetIsOpen works out whether the alert level is above 1 and, when that differs from LastIsOpen, writes the whole new layout immediately. The icon offset goes from 15 to 30, its width from 30 to 60, the slider panel's sizeDelta.x from -30 to -60 and the row's minHeight from 30 to 60. There is no state between the two ends, so nothing can be shown between them. That is the cause of the jump: the method knows only a boolean, and each value is picked by a ternary on it.

The numbers make a smooth version easy. Every value has one closed and one open figure, so a single fraction from 0 to 1 can describe the whole layout. The icon width, the row height and the negated panel delta are even the same number, 30 closed and 60 open. I therefore put the arithmetic in one method, ApplyOpenAmount, which takes that fraction and interpolates. The instant switch and the gradual one then share the same layout code, and they cannot drift apart.

The setting is a public float, OpenDuration, beside FlashRate, so it can be set per bar in the inspector like the fields around it. Its default is 0, which means no transition. Existing bars have no stored value for it and so keep the present behaviour. At fraction 1 the interpolation gives exactly 30 and 60, and at 0 it gives exactly 15 and 30, so the end states match today's figures.

Something has to advance the fraction every frame. Think is per-tick, but it is abstract here and each subclass writes its own, so relying on it would mean touching every subclass and hoping that new ones remember. An Update method on the base would run for every bar all the time, for something that happens only on a flip. A coroutine started by SetIsOpen fits better: it exists only while a bar is moving, and callers need no change. The health bar calls SetIsOpen from its ChangeAlertLevel override, and that call works as it stands.

Take a bar with OpenDuration at 0.3 whose level goes from 1 to 2. Under the present code the offset is 30, and the width and row height are 60, as soon as SetIsOpen returns. With the transition, the layout is still closed at that moment. After 0.15 seconds the fraction is 0.5, which gives an offset of 22.5, a width and height of 45 and a panel delta of -45. After 0.3 seconds or the first frame past it, the values are 30, 60, 60 and -60. With OpenDuration at 0 the same call gives those final values immediately, as now.

A level can drop back while the bar is still opening. Restarting from a fully open or fully closed layout would bring back the jump I want to remove, so the fraction is kept in OpenAmount and a new transition continues from it. The speed is one full travel per OpenDuration. A bar that turns round at 0.5 therefore needs 0.15 seconds to close, not 0.3. SetIsOpen stops any running transition before it starts another, so two coroutines never pull the same bar in opposite directions.

The alert text stays outside the interpolation. It is switched with SetActive at the moment of the flip, in both directions, as it is today. Waiting for the row to finish growing would delay the one thing the player needs to read. The price is that the text can briefly sit over a row that is not yet full height, which is acceptable for a short duration and does not arise with the default.

Deactivation needs care, because Unity stops coroutines when their object goes inactive and does not resume them. A bar hidden at 0.5 would come back at 45 high and stay there until the next flip. OnDisable therefore finishes a running transition by applying its target. It does nothing when no transition is running, so a bar with the default setting never does any work there. I make it virtual, in the same way as Awake, so a subclass can extend it. Whether the base class or a subclass already has its own OnDisable still has to be checked, because one that does not chain would lose one of the two.

The opposite case is SetIsOpen being called on a bar that is inactive or disabled. StartCoroutine fails on an inactive object, and nobody would see the movement anyway, so that path applies the target directly. The target is stored in OpenTarget instead of being derived again from LastIsOpen. That way the coroutine and OnDisable both finish the transition that was actually started, whatever happens to the flag in the meantime.

Two details of the coroutine matter. It yields before its first step, so it never finishes inside StartCoroutine; otherwise it would clear OpenTransition and the assignment would then store a handle to something already over. It also computes its speed once at the start, so changing OpenDuration to 0 while a bar is moving cannot cause a division by zero on a later frame. Ending on an exact comparison is safe, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step.

I use unscaled time, so a bar that begins to open just as the game pauses still reaches its full size instead of freezing halfway. The cost is that minHeight changes on every frame of a transition, so the surrounding layout probably rebuilds on each of those frames. That is limited to the duration and to bars that opt in.

Tests should pin the default first: with OpenDuration at 0, a flip to level 2 gives 30, 60, -60 and 60 before SetIsOpen returns, and a flip back gives 15, 30, -30 and 30. With a positive duration, they should check that the text is active immediately while the height is still 30, that the height then rises without passing 60, and that a reversal midway continues from the current height. A last case deactivates the object halfway through opening and expects the fully open layout.

@@ -3,9 +3,11 @@
  * falling arrows. Awake gives the bar a private copy of its fill material, so the scrolling driven
  * by SetMaterialVelocity moves only this bar. Start caches the shader property id and applies the
  * initial alert level. ChangeAlertLevel stores the level, alert text and Priority, and SetIsOpen
- * widens the layout for levels above 1. Subclasses supply SetBar and the per-tick Think.
+ * widens the layout for levels above 1, gradually if OpenDuration is set. Subclasses supply SetBar
+ * and the per-tick Think.
  */
 using System;
+using System.Collections;
 using Rewired.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public float         UpArrowOffset;
     public RectTransform SliderPanel;
     public float         FlashRate = 1f;
+
+    /// <summary>
+    /// Seconds the layout takes to go all the way from closed to open or back. 0 switches at once.
+    /// </summary>
+    public float         OpenDuration = 0f;
 
     /// <summary>
     /// Mirrors the current alert level; ChangeAlertLevel sets it.
@@ -50,6 +57,18 @@
     protected int                 CurrentAlertLevel;
     protected LocalizedTerm       CurrentAlertString;
     protected bool                LastIsOpen;
+    /// <summary>
+    /// How far the layout is open right now, from 0 (closed) to 1 (open).
+    /// </summary>
+    protected float               OpenAmount;
+    /// <summary>
+    /// The OpenAmount that the latest flip is heading for.
+    /// </summary>
+    protected float               OpenTarget;
+    /// <summary>
+    /// The running layout transition, or null when the layout is at rest.
+    /// </summary>
+    protected Coroutine           OpenTransition;
     protected float               MaxValue;
     protected float               MinValue;
     /// <summary>
@@ -76,6 +95,15 @@
         }
     }
 
+    public virtual void OnDisable() {
+        // Deactivation kills the coroutine for good, so finish its work here. Otherwise the bar
+        // would come back half open.
+        if (this.OpenTransition != null) {
+            this.StopOpenTransition();
+            this.ApplyOpenAmount(this.OpenTarget);
+        }
+    }
+
     public void Start() {
         this.VelocityPropertyId = Shader.PropertyToID("_Direction");
         this.CurrentAlertString = default(LocalizedTerm);
@@ -84,25 +112,23 @@
     }
 
     /// <summary>
-    /// Open means alert level 2 or higher, and layout is touched only when that state flips. Open
-    /// doubles the icon offset and width from 15/30 to 30/60, narrows the slider panel by 60
-    /// instead of 30, shows the text and sets the row height to 60 instead of 30.
+    /// Open means alert level 2 or higher, and only a flip of that state changes the layout. The
+    /// text is shown or hidden at once. The layout follows over OpenDuration seconds, or at once
+    /// if that is 0 or the bar is inactive.
     /// </summary>
     public void SetIsOpen() {
         var open = CurrentAlertLevel > 1;
 
         if (open != this.LastIsOpen) {
             this.LastIsOpen = open;
-            var iconRect   = IconImage.rectTransform;
-            var anchorPosX = open ? 30 : 15;
-            iconRect.anchoredPosition      = new Vector2(anchorPosX, iconRect.anchoredPosition.y);
-            this.SliderPanel.anchoredPosition = new Vector2(anchorPosX, this.SliderPanel.anchoredPosition.y);
-
-            var width = open ? 60 : 30;
-            iconRect.sizeDelta             = new Vector2(width, iconRect.sizeDelta.y);
-            this.SliderPanel.sizeDelta = new Vector2(open ? -60 : -30, this.SliderPanel.sizeDelta.y);
+            this.OpenTarget = open ? 1f : 0f;
             this.DisplayText.gameObject.SetActive(open);
-            this.LayoutElement.minHeight = open ? 60 : 30;
+            this.StopOpenTransition();
+            if (this.OpenDuration > 0f && this.isActiveAndEnabled) {
+                this.OpenTransition = StartCoroutine(this.RunOpenTransition());
+            } else {
+                this.ApplyOpenAmount(this.OpenTarget);
+            }
         }
     }
 
@@ -113,6 +139,39 @@
     protected void SetMaterialVelocity(float velocity) {
         this.VelocityOffset += velocity * Time.deltaTime * 4f;
         this.MaterialInstance.SetVector(this.VelocityPropertyId, new Vector4(Mathf.Repeat(-this.VelocityOffset * 2f, 1f), 0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Lays the bar out between closed (0) and open (1). Over that range the icon offset and width
+    /// go from 15/30 to 30/60, and the slider panel inset and the row height from 30 to 60.
+    /// </summary>
+    protected void ApplyOpenAmount(float amount) {
+        this.OpenAmount = amount;
+        var iconRect   = this.IconImage.rectTransform;
+        var anchorPosX = Mathf.Lerp(15f, 30f, amount);
+        var size       = Mathf.Lerp(30f, 60f, amount);
+        iconRect.anchoredPosition         = new Vector2(anchorPosX, iconRect.anchoredPosition.y);
+        iconRect.sizeDelta                = new Vector2(size, iconRect.sizeDelta.y);
+        this.SliderPanel.anchoredPosition = new Vector2(anchorPosX, this.SliderPanel.anchoredPosition.y);
+        this.SliderPanel.sizeDelta        = new Vector2(-size, this.SliderPanel.sizeDelta.y);
+        this.LayoutElement.minHeight      = size;
+    }
+
+    private IEnumerator RunOpenTransition() {
+        var speed = 1f / this.OpenDuration;
+        // Yielding first keeps this from ending before SetIsOpen has stored the coroutine.
+        do {
+            yield return null;
+            this.ApplyOpenAmount(Mathf.MoveTowards(this.OpenAmount, this.OpenTarget, speed * Time.unscaledDeltaTime));
+        } while (this.OpenAmount != this.OpenTarget);
+        this.OpenTransition = null;
+    }
+
+    private void StopOpenTransition() {
+        if (this.OpenTransition != null) {
+            StopCoroutine(this.OpenTransition);
+            this.OpenTransition = null;
+        }
     }
 
     public virtual void ChangeAlertLevel(int newLevel, string alertString = "") {
